When the speech service, or something in front of it, answers with a body that is not the expected JSON, or with an empty one, the caller never hears about it. Neither the success nor the failure callback runs, and the parsing error surfaces as an unhandled exception on the caller's context instead. A settings screen can wait forever or go down with the application. Any reply that cannot be read should end in the failure callback with UNEXPECTED_ERROR and a message, just as a failed send does. Callbacks must keep arriving on the calling thread's context, and a 401 must still raise its event after the failure callback.

The contract of this class is that each call ends in exactly one of two callbacks. SendRequest honours that for everything it does itself: building the URL, creating the request and sending it sit in one try, and the catch turns any exception into an error response that goes to the progress. The gap starts right after progress.Report(httpResponse), because the reply is only read and parsed later, in the progress handler, where no try exists.

That handler is an async lambda handed to Progress<HttpResponseMessage>, which takes an Action, so it is effectively async void. An exception inside it has no task to land in. It is rethrown on the captured synchronization context, or on the thread pool when there is none. On a UI thread that is an unhandled dispatcher exception, and on the pool it normally ends the process. In both cases the failure callback is skipped.

There are several ways to get there. On a success status with an expected payload, JsonConvert.DeserializeObject<SpeechServiceResponse> throws on text that is not JSON, and returns null for an empty body, after which GetDeserializedPayload is called on null. On the RequestProcessedButProblemOccurred status, the same holds for SpeechServiceErrorResponse, where reading ErrorCode from null fails. Problems inside JsonPayload are already covered by DeserializationSuccessful, so it is the outer envelope that is unprotected.

The smallest remedy is a try/catch around the body of the lambda. I don't like it, because the callbacks run in that same body. If a success callback throws because of a bug in the caller's own code, such a catch would call the failure callback for a request that succeeded, and the caller would get both. The catch has to cover interpreting the reply and must not cover the callbacks, so those two things need to be separated.

SendRequest already has a try with the right meaning, so I move the interpretation there. The sending task reads the reply, decides which callback applies and with which argument, and wraps that single call in an Action. The progress becomes a Progress<Action> whose handler just runs what it receives. Since the Progress object is still created in PerformRequest on the calling thread, the callbacks keep arriving on the same context as today.

I considered a small result class with a success flag, a payload, an error and an unauthorized flag. It would need its own handler to unpack the flags again, and some combinations of them would make no sense. An Action holding the finished call says the same with less, and it finally gives the failure callback parameter of SendRequest a job, since the present body accepts it and never uses it.

A concrete input: GetESSSettings is called and a proxy answers 200 with the body <html>. Under the present lines the parser throws a JsonReaderException inside the async lambda and no callback runs. Under the new lines the same exception is thrown inside the try, is logged through Trace.LogError, and the failure callback receives UNEXPECTED_ERROR with the parser's message.

A second one: a 200 with an empty body where a payload is expected. Today that is a NullReferenceException on the context. If I merely moved the code, the failure callback would get the text of a null reference error, which tells nobody anything. So DeserializeBody checks for a null result and throws a JsonSerializationException saying "The server sent an empty reply." A body holding only the JSON literal null takes the same path, as does an empty body under the custom status.

Some calls never use the body. A save without an expected payload succeeds on its status alone, and a 404 or 401 is described by its status and reason phrase. The present handler still reads the body first in all of these. With the reading now able to produce a failure, keeping that order would let an undecodable body, for instance one with a bogus charset, turn a completed save into an error or hide a 401. I therefore read the body only in the two branches that parse it. A save answered with 200 and any text at all still yields default(T).

Reading on the sending task means blocking on ReadAsStringAsync. That task already blocks in communicationPerformer.PerformRequest, so it adds no new kind of wait, and most likely the content is buffered by then. The deserialized settings objects are now created off the UI thread, which is a small gain for large replies. They are probably plain data, but it still has to be checked that none of them ties itself to the thread that constructs it.

The 401 path needs care because two things happen in a fixed order: the failure callback with AUTHENTICATION_ERROR, then UnauthorizedResponseFromServer. Both go into one Action, so they run back to back on the captured context exactly as they do now. The status is compared beforehand, so the delivered action does not need the response object.

The report itself moves below the try. A synchronization context that runs posted work inline would otherwise let a throwing callback fall into the catch and trigger a second, false failure. With one report after the catch, every request delivers exactly one outcome. The branch for a null progress goes away as well, because PerformRequest is what builds the progress and it always passes one.

CreateHttpResponseMessageForException loses its purpose. It exists only to pack an exception into a fake HTTP response so the handler can parse it back. The catch can build the SpeechServiceErrorResponse directly with the same code and the same ex.Message. The caller should see the same error as before, assuming the type survives the JSON round trip unchanged, which is probably so. The comments on the event, on SendRequest and at the top describe the old hand-over and have to follow.

Tests should pin the outcomes for a 200 with non-JSON text, a 200 with an empty body, and the custom status with each of those: one failure callback, UNEXPECTED_ERROR, no success callback. Alongside them belong the cases that must not move: a validation error still arrives as SpeechServiceErrorWithValidationInfoResponse, a 401 gives the callback before the event, a save without a payload ignores its body, and a throwing success callback never causes a failure callback. An inline synchronization context makes that last one easy to provoke.

@@ -2,11 +2,11 @@
  * Sends configuration calls to a speech service over HTTP and reports each outcome through a
  * success or a failure callback instead of a return value. Each public method chooses a controller
  * path, an HTTP method, the payload, whether the reply carries a payload and the test flag, then
- * hands them to PerformRequest. PerformRequest creates a Progress<HttpResponseMessage> on the
- * calling thread and starts a Task that runs SendRequest. SendRequest joins _ServiceURL with the
- * path, sends the request, and reports either the response or an error response built from an
- * exception. The Progress handler reads the body and picks the callback, and a 401 also raises
- * UnauthorizedResponseFromServer.
+ * hands them to PerformRequest. PerformRequest creates a Progress<Action> on the calling thread
+ * and starts a Task that runs SendRequest. SendRequest joins _ServiceURL with the path, sends the
+ * request and works out from the reply which callback to run and with what. An exception on the
+ * way, such as one from a reply that is not valid JSON, becomes an error response. The Progress
+ * handler only runs that callback, and a 401 also raises UnauthorizedResponseFromServer.
  */
 using ValdeZa.SpeechExec;
 using ValdeZa.SpeechExec.Core;
@@ -33,7 +33,7 @@
         private string _ServiceURL;
 
         /// <summary>
-        /// Raised from the response handler after the failure callback has run, each time the
+        /// Raised right after the failure callback has run, and on the same context, each time the
         /// server answers 401 Unauthorized.
         /// </summary>
         public event EventHandler<UnauthorizedResponseFromServerEventArgs> UnauthorizedResponseFromServer;
@@ -180,8 +180,9 @@
         {
             try
             {
-                var progress = CreateProgressForResponseHandling<T2>(SuccessCallback, FailedCallback, HasExpectedReturnObject);
-                Task task = new Task(() => { SendRequest<T>(ContollerPath, method, objectForRequest, progress, FailedCallback, testOnly); });
+                // The progress carries the finished callback call, so its handler only has to run it.
+                var progress = new Progress<Action>(deliverOutcome => deliverOutcome());
+                Task task = new Task(() => { SendRequest<T, T2>(ContollerPath, method, objectForRequest, progress, SuccessCallback, HasExpectedReturnObject, FailedCallback, testOnly); });
                 task.Start();
             }
             catch (Exception ex)
@@ -191,82 +192,86 @@
             }
         }
 
-        private Progress<HttpResponseMessage> CreateProgressForResponseHandling<T>(Action<T> SuccessCallback, Action<SpeechServiceErrorResponse> FailedCallback, bool HasExpectedReturnObject)
-        {
-            return new Progress<HttpResponseMessage>
-                            (async (HttpResponseMessage httpResponse) =>
-                            {
-                                // The body is read before the status check because both branches
-                                // need it.
-                                string result = await httpResponse.Content.ReadAsStringAsync();
-
-                                if (httpResponse.IsSuccessStatusCode)
-                                {
-                                    if (HasExpectedReturnObject == true)
-                                    {
-                                        // Parsing takes two steps: the body is parsed as a
-                                        // SpeechServiceResponse envelope, then its JsonPayload
-                                        // string is parsed into T. A payload problem goes to the
-                                        // failure callback with the error from
-                                        // GetDeserializedPayload.
-                                        var deserializeResult = JsonConvert.DeserializeObject<SpeechServiceResponse>(result).GetDeserializedPayload<T>();
-
-                                        if (deserializeResult.DeserializationSuccessful)
-                                        {
-                                            SuccessCallback?.Invoke(deserializeResult.DeserializedJsonPayload);
-                                        }
-                                        else
-                                        {
-                                            FailedCallback?.Invoke(deserializeResult.ErrorResponse);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Without an expected payload, success carries default(T),
-                                        // for example null for a string callback.
-                                        SuccessCallback?.Invoke(default(T));
-                                    }
-                                }
-                                else
-                                {
-                                    // The request has been processed but some problem occurred (e.g validation)
-                                        if ((int)httpResponse.StatusCode == (int)CustomHttpStatusCode.RequestProcessedButProblemOccurred)
-                                        {
-                                            // The custom status marks a body that is itself a
-                                            // SpeechServiceErrorResponse. SendRequest uses the
-                                            // same status for exceptions, so those arrive here
-                                            // with UNEXPECTED_ERROR and the exception message.
-                                            var errorResponse = JsonConvert.DeserializeObject<SpeechServiceErrorResponse>(result);
-                                            if (errorResponse.ErrorCode == (int)SpeechServiceCommonConfigurationErrorCodes.VALIDATION_ERROR)
-                                            {
-                                                // For VALIDATION_ERROR the same text is parsed again
-                                                // as the validation subtype, which keeps the
-                                                // serialized ValidationResult in its JsonPayload for
-                                                // the failure callback.
-                                                errorResponse = JsonConvert.DeserializeObject<SpeechServiceErrorWithValidationInfoResponse>(result);
-                                            }
-
-                                           FailedCallback?.Invoke(errorResponse);
-                                        }
-                                        else
-                                        {
-                                            // Any other failing status, such as 404 or 500, has no
-                                            // parsed body, so an error is built from the status
-                                            // and the reason phrase alone.
-                                            var errorResponse = CreateSpeechServiceErrorResponseFromHTTPResponse(httpResponse);
-
-                                            // We had some error with the request (e.g authentication error)
-                                            FailedCallback?.Invoke(errorResponse);
-
-                                            // The event fires after the failure callback, so
-                                            // handlers of both see a 401 in that order.
-                                            if (httpResponse.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                                            {
-                                                UnauthorizedResponseFromServer?.Invoke(this, new UnauthorizedResponseFromServerEventArgs());
-                                            }
-                                        }
-                                }
-                            });
+        /// <summary>
+        /// Turns the server's answer into the one call that tells the caller about it. Everything
+        /// that can fail on a bad reply happens here, on the sending task and inside the try of
+        /// SendRequest. The returned action only runs the callback. The body is read only in the
+        /// branches that parse it.
+        /// </summary>
+        private Action CreateDeliveryFromHTTPResponse<T>(HttpResponseMessage httpResponse, Action<T> SuccessCallback, Action<SpeechServiceErrorResponse> FailedCallback, bool HasExpectedReturnObject)
+        {
+            if (httpResponse.IsSuccessStatusCode)
+            {
+                if (!HasExpectedReturnObject)
+                {
+                    // Without an expected payload, success carries default(T), for example null
+                    // for a string callback.
+                    return () => SuccessCallback?.Invoke(default(T));
+                }
+
+                // Parsing takes two steps: the body is parsed as a SpeechServiceResponse envelope,
+                // then its JsonPayload string is parsed into T. A payload problem goes to the
+                // failure callback with the error from GetDeserializedPayload.
+                string envelope = httpResponse.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                var deserializeResult = DeserializeBody<SpeechServiceResponse>(envelope).GetDeserializedPayload<T>();
+
+                if (deserializeResult.DeserializationSuccessful)
+                {
+                    return () => SuccessCallback?.Invoke(deserializeResult.DeserializedJsonPayload);
+                }
+
+                return () => FailedCallback?.Invoke(deserializeResult.ErrorResponse);
+            }
+
+            // The request has been processed but some problem occurred (e.g validation)
+            if ((int)httpResponse.StatusCode == (int)CustomHttpStatusCode.RequestProcessedButProblemOccurred)
+            {
+                // The custom status marks a body that is itself a SpeechServiceErrorResponse.
+                string result = httpResponse.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                var errorResponse = DeserializeBody<SpeechServiceErrorResponse>(result);
+                if (errorResponse.ErrorCode == (int)SpeechServiceCommonConfigurationErrorCodes.VALIDATION_ERROR)
+                {
+                    // For VALIDATION_ERROR the same text is parsed again as the validation subtype,
+                    // which keeps the serialized ValidationResult in its JsonPayload for the
+                    // failure callback.
+                    errorResponse = DeserializeBody<SpeechServiceErrorWithValidationInfoResponse>(result);
+                }
+
+                return () => FailedCallback?.Invoke(errorResponse);
+            }
+
+            // Any other failing status, such as 401, 404 or 500, has no parsed body, so an error is
+            // built from the status and the reason phrase alone.
+            var statusErrorResponse = CreateSpeechServiceErrorResponseFromHTTPResponse(httpResponse);
+            bool unauthorized = httpResponse.StatusCode == System.Net.HttpStatusCode.Unauthorized;
+
+            return () =>
+            {
+                FailedCallback?.Invoke(statusErrorResponse);
+
+                // The event fires after the failure callback, so handlers of both see a 401 in
+                // that order.
+                if (unauthorized)
+                {
+                    UnauthorizedResponseFromServer?.Invoke(this, new UnauthorizedResponseFromServerEventArgs());
+                }
+            };
+        }
+
+        /// <summary>
+        /// Json.NET throws on malformed text but returns null for an empty body or a bare null, so
+        /// that case gets an exception of its own with a message fit for the failure callback.
+        /// </summary>
+        private TReply DeserializeBody<TReply>(string body)
+        {
+            var reply = JsonConvert.DeserializeObject<TReply>(body);
+
+            if (reply == null)
+            {
+                throw new JsonSerializationException("The server sent an empty reply.");
+            }
+
+            return reply;
         }
 
         /// <summary>
@@ -288,16 +293,17 @@
         }
 
         /// <summary>
-        /// Runs inside the task started by PerformRequest. Building the URL, creating the request
-        /// and the blocking send through CommunicationPerformer all sit in one try. Any exception
-        /// from them, including the UriFormatException from GetFullRequestPath, is therefore
-        /// reported to the progress as an error response instead of escaping the task.
-        /// </summary>
-        private void SendRequest<T>(string controllerPath, HttpMethod method, T content, IProgress<HttpResponseMessage> progress, Action<SpeechServiceErrorResponse> FailedCallbackForExceptionHandling, bool testOnly = false)
+        /// Runs inside the task started by PerformRequest. Building the URL, creating the request,
+        /// the blocking send through CommunicationPerformer and the reading of the reply all sit in
+        /// one try. Any exception from them, including the UriFormatException from
+        /// GetFullRequestPath and a JsonException from an unreadable body, therefore reaches the
+        /// failure callback as an UNEXPECTED_ERROR instead of escaping the task.
+        /// </summary>
+        private void SendRequest<T, T2>(string controllerPath, HttpMethod method, T content, IProgress<Action> progress, Action<T2> SuccessCallback, bool HasExpectedReturnObject, Action<SpeechServiceErrorResponse> FailedCallback, bool testOnly = false)
         {
             Trace.LogEnter("CommunicationManager", "SendRequest");
 
-            HttpResponseMessage httpResponse = new HttpResponseMessage();
+            Action deliverOutcome;
 
             try
             {
@@ -305,26 +311,21 @@
 
                 var communicationPerformer = ObjectFactory.GetInstance<CommunicationPerformer>(false);
 
-                httpResponse= communicationPerformer.PerformRequest(request);
-
-                // Report posts the response to the handler built in
-                // CreateProgressForResponseHandling, which runs asynchronously on its captured
-                // context.
-                progress.Report(httpResponse);
+                HttpResponseMessage httpResponse = communicationPerformer.PerformRequest(request);
+
+                deliverOutcome = CreateDeliveryFromHTTPResponse<T2>(httpResponse, SuccessCallback, FailedCallback, HasExpectedReturnObject);
             }
             catch (Exception ex)
             {
                 Trace.LogError(ex);
                 
-                if (progress != null)
-                {
-                    progress.Report(CreateHttpResponseMessageForException(ex));
-                }
-                else
-                {
-                    Trace.LogError("Progress is NULL, failed to report response!");
-                }
-            }
+                var errorResponse = new SpeechServiceErrorResponse(SpeechServiceCommonConfigurationErrorCodes.UNEXPECTED_ERROR, ex.Message);
+                deliverOutcome = () => FailedCallback?.Invoke(errorResponse);
+            }
+
+            // Report posts the call to the context captured by the progress. It stays outside the
+            // try, so an exception from a callback is never taken for a failed request.
+            progress.Report(deliverOutcome);
         }
 
         private string GetFullRequestPath(string controllerPath)
@@ -351,17 +352,6 @@
             return url.Trim().TrimStart(charsToTrim).TrimEnd(charsToTrim);
         }
 
-        /// <summary>
-        /// Wraps the exception message in an UNEXPECTED_ERROR body under the custom status code, so
-        /// the handler takes its deserializing error branch. Because the status is not 401, the
-        /// unauthorized event is not raised.
-        /// </summary>
-        private HttpResponseMessage CreateHttpResponseMessageForException(Exception ex)
-        {
-            var errorResponse = new SpeechServiceErrorResponse(SpeechServiceCommonConfigurationErrorCodes.UNEXPECTED_ERROR, ex.Message);
-            return new HttpResponseMessage((System.Net.HttpStatusCode)CustomHttpStatusCode.RequestProcessedButProblemOccurred) { Content = new StringContent(JsonConvert.SerializeObject(errorResponse)) };
-        }
-
         #endregion
     }
 }
